The prize panel lets the player start opening a pokeball whether or not they hold enough coins. The open button always raises the opening event, and touching the pokeball always subtracts the cost, so the coin total can go negative. Repeated touch events also subtract the cost again each time. The panel should make clear when the prize is out of reach, by marking the cost and disabling the open button, and refuse to start an opening then. It should charge exactly once per opening, and show the current state each time it is shown again.

Today the panel writes the cost into numCoinsToWinPrizeText once, in Start. It never compares that cost with GameManager.Instance.numCoins. OnButtonOpenPrize raises ClickedButtonOpenPokeball unconditionally. OnTouchedPokeball subtracts numCoinsToWinPrize from numCoins, also unconditionally, and then refreshes the coin score. So nothing in the panel stops a player with too few coins from starting an opening, and nothing stops the total going below zero.

Take numCoins at 60 and a cost of 100. The open button works, the pokeball is touched, and numCoins becomes -40. The panel gave no hint beforehand that the prize was unaffordable. With the new lines, Start and every later enable mark the cost text in unaffordableCostColor and set the open button's Button.interactable to false. If the click still reaches OnButtonOpenPrize, it refreshes the state, plays the click sound and returns without raising ClickedButtonOpenPokeball. numCoins stays at 60.

The second weakness is in the touch handler. Each TouchedPokeball event while the panel is enabled subtracts the cost again. With 250 coins and a cost of 100, one touch correctly shows 150. If the pokeball raises the event a second time before OpenedPokeball, the total drops to 50. I add a private isOpening flag. OnTouchedPokeball returns at once if the flag is already set; otherwise it sets the flag and charges. In that same case the total stays at 150. OnEnable clears the flag, so a later opening of the panel can charge again.

I put the affordability check at the button, not in the touch handler. The pokeball probably only becomes touchable after ClickedButtonOpenPokeball, and its own animation probably goes on to raise OpenedPokeball. Refusing the deduction inside OnTouchedPokeball would let the opening continue and hand out a character for free. Refusing to start the opening is the one place where saying no leaves everything consistent. For the same reason OnOpenedPokeball keeps its current behaviour.

The display logic lives in one method, RefreshPrizeState, with a small CanAffordPrize helper, and both Start and OnEnable call it. Start alone is not enough, because the panel is enabled and disabled repeatedly. The coin total changes between showings, so the cost colour and button state must be worked out again each time. OnEnable, though, runs before Start on the first activation, and the original code deliberately read GameManager in Start. So OnEnable only refreshes once a hasStarted flag is set, and Start sets that flag and does the first refresh itself. OnButtonOpenPrize also refreshes before returning, so the display catches up if the coins changed while the panel stayed open.

For the colours, I record the text's existing colour in Start as the affordable colour, rather than adding a public default such as white. That way affordable prizes look exactly as they do now. Only unaffordableCostColor is a new inspector field, defaulting to Color.red, so existing scenes need no wiring. The button lookup uses GetComponent<Button>() on openPrizeButton and skips the interactable change if there is no Button component. The refusal inside OnButtonOpenPrize still guards the flow in that case. UnityEngine.UI is already imported for Text, so Button and the colour property need no new import.

The comparison is numCoins >= numCoinsToWinPrize. A player with exactly the cost may open the prize and end at zero, which matches how the deduction already behaves. The cost text still comes from the same string.Format("{0}", ...) call, so its content is unchanged. The file header comment describes the button and the touch handler, and it would become false, so it has to mention the affordability refusal and the single charge.

Callers construct the panel as WinPrizePanelController through a generic panel helper. No public member is renamed or removed. OnButtonOpenPrize and OnButtonClose keep their signatures for the UI bindings. The only new public surface is the colour field.

Tests should pin down these cases. Coins below the cost leave the button non-interactable, the text in the unaffordable colour, and a click raises no ClickedButtonOpenPokeball. Coins equal to the cost allow the opening. Two TouchedPokeball events in one opening subtract the cost only once. Disabling and re-enabling the panel after the coin total changes updates the colour and the button. Re-enabling also allows a fresh charge on the next opening.

@@ -1,7 +1,9 @@
 /*
- * Shows the coin cost of a prize and opens it through events. The button raises
- * ClickedButtonOpenPokeball. While the panel is enabled, TouchedPokeball hides its controls and
- * deducts the cost, and OpenedPokeball hides all UI and raises UnlockRandomCharacter.
+ * Shows the coin cost of a prize and opens it through events. The cost text and the open button
+ * show whether the player can afford the prize, refreshed each time the panel is enabled. The
+ * button raises ClickedButtonOpenPokeball only when the player holds enough coins. While the
+ * panel is enabled, TouchedPokeball hides its controls and deducts the cost once per opening, and
+ * OpenedPokeball hides all UI and raises UnlockRandomCharacter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,24 @@
 
     public Text numCoinsToWinPrizeText;
 
+    // Colour of the cost text when the player cannot afford the prize
+    public Color unaffordableCostColor = Color.red;
+
+    // Colour of the cost text when the prize is affordable, taken from the text in Start
+    private Color affordableCostColor;
+
+    // Set once Start has run, so OnEnable can refresh the panel on later activations
+    private bool hasStarted;
+
+    // Set while a pokeball opening is in progress, so the cost is deducted only once
+    private bool isOpening;
+
     // Use this for initialization
     void Start()
     {
-        numCoinsToWinPrizeText.text = string.Format("{0}", GameManager.Instance.numCoinsToWinPrize);
+        affordableCostColor = numCoinsToWinPrizeText.color;
+        hasStarted = true;
+        RefreshPrizeState();
 
         // Show top left corner coin score text
         UIManager.Instance.ShowCoinStat();
@@ -30,6 +46,13 @@
         // react to pokeball events.
         EventManager.StartListening("TouchedPokeball", OnTouchedPokeball);
         EventManager.StartListening("OpenedPokeball", OnOpenedPokeball);
+
+        // A new showing of the panel starts a new opening and may follow a change in coins
+        isOpening = false;
+        if (hasStarted)
+        {
+            RefreshPrizeState();
+        }
     }
 
     void OnDisable()
@@ -38,8 +61,35 @@
         EventManager.StopListening("OpenedPokeball", OnOpenedPokeball);
     }
 
+    bool CanAffordPrize()
+    {
+        return GameManager.Instance.numCoins >= GameManager.Instance.numCoinsToWinPrize;
+    }
+
+    // Shows the current cost and whether the open button can be used with the coins held now
+    void RefreshPrizeState()
+    {
+        bool canAfford = CanAffordPrize();
+
+        numCoinsToWinPrizeText.text = string.Format("{0}", GameManager.Instance.numCoinsToWinPrize);
+        numCoinsToWinPrizeText.color = canAfford ? affordableCostColor : unaffordableCostColor;
+
+        Button button = openPrizeButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = canAfford;
+        }
+    }
+
     void OnTouchedPokeball()
     {
+        // Ignore repeated touches on the same pokeball so the cost is only paid once
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
+
         closeButton.SetActive(false);
         openPrizeButton.SetActive(false);
 
@@ -65,6 +115,14 @@
     // UI EVENTS
     public void OnButtonOpenPrize()
     {
+        // Refuse to start the opening when the player cannot pay for the prize
+        if (!CanAffordPrize())
+        {
+            RefreshPrizeState();
+            SoundManager.Instance.PlaySfx(SoundManager.Instance.buttonClickSound);
+            return;
+        }
+
         // Trigger open pokeball
         EventManager.TriggerEvent("ClickedButtonOpenPokeball");
 
